When a daily quest advances several times in quick succession, the in-location HUD plays a separate pop-up for every step. Each one holds the screen for several seconds, so the player watches percentages that are already out of date while the current figure waits in line.

An unfinished progress notification should be skipped when a newer one for the same quest is already waiting, so the pop-up shows the latest known progress. Completion notifications must always be shown, and notifications for other quests must not be lost. A pop-up already on screen stays as it is.

UpdateQuestNotification takes the queue strictly from the front, one notification per idle cycle. Nothing in that step looks at what stands behind the front entry, so a quest with three waiting progress values gets three pop-ups in turn. The method's own example gives the cost: a quest shown at t=10 has its deadline at 14, then 15 after the hide animation starts, and only then can the next one appear. That is about five seconds per entry.

Take a queue holding quest 7 at 20, quest 7 at 40 and quest 7 at 60, with nothing on screen. Today the player sees 20%, then 40%, then 60%, and the last figure starts roughly ten seconds after the first. Yet 60 is known from the start. With the new behaviour the first two entries are dropped in the same call that opens the pop-up, and 60% is the first and only thing shown.

I want to decide this at the moment an entry is about to be displayed, not when it is queued. Entries are probably appended by the daily quest answer handler, and merging there would mean touching code outside this state machine. The idle branch is also the better moment, because by then everything that arrived during the previous pop-up is in the queue. Only the front entry needs judging: later entries get the same check when they reach the front, against whatever is waiting by then. So DropOutdatedQuestNotifications is a loop over the front, and IsFrontQuestNotificationOutdated holds the rule.

The other approach is to move the newer progress forward into the older entry's place. That would keep the quest's original turn, but it means rewriting or reordering notifications, and I would rather only remove them. The consequence is a visible change of order in mixed queues. With quest 7 at 20, quest 9 at 50 and quest 7 at 40, the player today sees 20%, 50%, 40%. Afterwards it is 50% for quest 9 and then 40% for quest 7. Nothing about quest 9 is lost, and the entries that remain keep their relative order.

Completion needs an exception. The display code picks the green background when Progress is 100 or more, and that is a message the player should not miss. If quest 7 at 100 is followed by quest 7 at 10, perhaps because the quest has started over, a plain "newest wins" rule would swallow the completion. So an entry at or above the threshold is never outdated, and both pop-ups appear as they do now. The other direction still works: quest 7 at 60 followed by quest 7 at 100 goes straight to the completed one. Since the same number now drives both the background and the skipping, I give it a name, DAILY_QUEST_COMPLETE_PROGRESS, so the two cannot drift apart.

The drop must never empty the queue, because the code right after it reads element 0. The loop cannot do that: an entry is removed only when another with the same QuestId stands behind it, so at least that one survives. With a single entry the inner search starts at index 1 and finds nothing, which leaves the ordinary case as it is today. The call sits inside the Count > 0 check, so the first read of the front is safe as well. A busy quest cannot hold up the others either, since dropping its stale entry only brings the next one to the front sooner.

A pop-up already on screen is not refreshed when newer progress arrives; the new entry waits for the next idle cycle. Updating the visible text would need the state machine to remember which quest it is displaying, and the existing timing would need rethinking, so I leave that out. UpdateQuestNotification is polled from the form's update code, but the search runs only when the state is idle and something is queued, and the list is probably short.

A test should pin down four queues: one entry alone, several steps of one quest collapsing to the last, two quests interleaved with the order described above, and a completed entry followed by a lower one for the same quest, where both must be shown. The comment saying that quests appear in the order they were added stops being the whole truth, so it has to be reworded, and the method summary should mention the skipping.

@@ -19,8 +19,13 @@
 internal partial class LocationForm : GuiForm
 {
 	#region Player and gold panel method
+	// Progress, in percent, from which a daily quest counts as complete. It selects the green
+	// background and protects the notification from being skipped.
+	private const int DAILY_QUEST_COMPLETE_PROGRESS = 100;
+
 	/// <summary>
 	/// Three-phase state machine that only advances when called again, so it must be polled.
+	/// Unfinished progress is skipped when a newer notification for the same quest is waiting.
 	/// Example: a quest shown at t=10 sets the deadline to 14. The first call after 14 starts the
 	/// hide animation and moves the deadline to 15. The first call after 15 clears both flags, so
 	/// the next queued quest can be shown on a later call.
@@ -46,10 +51,12 @@
 		}
 		else
 		{
-			// The queue is consumed from the front, one notification per idle cycle, so quests
-			// appear in the order they were added.
+			// The queue is consumed from the front, one notification per idle cycle. Outdated
+			// entries are dropped first; the remaining ones appear in the order they were added.
 			if (dailyQuestNotifications.Count > 0)
 			{
+				DropOutdatedQuestNotifications();
+
 				if (dailyQuestTitle != null)
 					dailyQuestTitle.text = localizationManager.Translate("daily_quest_button") + ":";
 
@@ -89,7 +96,7 @@
 				{
 					dailyQuestProgress.text = localizationManager.Translate("daily_quest_complete") + " " + dailyQuestNotifications[0].Progress + "%";
 
-					if (dailyQuestNotifications[0].Progress >= 100)
+					if (dailyQuestNotifications[0].Progress >= DAILY_QUEST_COMPLETE_PROGRESS)
 					{
 						dailyBgGreenImage.gameObject.SetActive(true);
 						dailyBgRedImage.gameObject.SetActive(false);
@@ -110,6 +117,37 @@
 				dailyQuestShowTime = Time.time + 4;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes outdated entries from the front of the queue. Example: quest 7 at 20, 40 and 60
+	/// leaves only the entry at 60. An entry is removed only when another one for the same quest
+	/// stands behind it, so a non-empty queue never becomes empty here.
+	/// </summary>
+	private void DropOutdatedQuestNotifications()
+	{
+		while (IsFrontQuestNotificationOutdated())
+		{
+			dailyQuestNotifications.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Expects a non-empty queue. A completed quest is never outdated, so its notification is
+	/// shown even if the same quest has started over and reports lower progress behind it.
+	/// </summary>
+	private bool IsFrontQuestNotificationOutdated()
+	{
+		if (dailyQuestNotifications[0].Progress >= DAILY_QUEST_COMPLETE_PROGRESS)
+			return false;
+
+		int questID = dailyQuestNotifications[0].QuestId;
+		for (int i = 1; i < dailyQuestNotifications.Count; i++)
+		{
+			if (dailyQuestNotifications[i].QuestId == questID)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
